The comeback popup loses rewards when a tier leaves a gap among its four reward entries. A tier with rewards in the first and third entries shows only the first, and a tier whose only reward is in the second shows none. The popup also keeps slot positions from an earlier opening, so a later tier with more rewards can appear misplaced. Every reward in the chosen tier should appear, in table order with no holes, and each opening should lay the slots out afresh. Tiers without gaps should look as they do on a first opening today.

The fault sits in how SetRewardValue turns four reward entries into four slots. It counts how many of ReturnRewardType1 to ReturnRewardType4 differ from NONE and then switches on that count alone. Which entries were the real ones is forgotten by then. The one-reward branch always reads entry 1, and the two-reward branch always reads entries 1 and 2, as the comment above the counter admits. That is right only if the table packs its rewards to the front.

Take a tier with 500 in entry 1, NONE in entry 2, 30 in entry 3 and NONE in entry 4. The count is 2, so today slot 1 gets the 500, slot 2 gets entry 2 with its NONE type, and RewardObject_3 is switched off. The 30 never reaches a slot. The switch's own comment says a slot whose type matches none of the known keys hides itself, so the player sees one reward where the tier holds two.

The single-reward case is worse. With only entry 2 filled, the count is 1, slot 1 is handed entry 1 with type NONE and hides itself, and the other three slots are turned off. The popup then announces a reward and displays nothing. I don't know whether the current table contains such rows, but nothing in this method rules them out, and the display should not depend on an unstated packing rule.

The second weakness is that the layout writes over its own input. The one-reward branch copies the TargetPosition local position onto RewardObject_1, and the two-reward branch rebuilds both positions from whatever x the slots currently have. The branch for three and four rewards sets no positions at all. So the branches for two or more rewards silently assume the slots are still where the scene put them, which stops being true once one of the smaller layouts has run.

Concretely, suppose slot 1 starts at (-120, 40, 0) and the target is at (0, 10, 0). A one-reward opening moves slot 1 to (0, 10, 0). If the same popup then opens for two rewards, slot 1 keeps x 0 and stays at (0, 10, 0) when it belongs at (-120, 10, 0). With three rewards it also stays at (0, 10, 0), away from its proper (-120, 40, 0). MainUIManager holds the popup in a field and calls Open on it, so reusing one instance is plausible within a session.

For the first problem I want to remember which entries are real, not just how many. I put the four types and the four values into small arrays and collect the indices whose type is not NONE into a list, tFilled. The list length does the old counter's job, and its contents say which entry feeds each slot. In the example it holds 0 and 2, so slot 1 shows the 500 and slot 2 shows the 30, and slots 3 and 4 are off.

I considered keeping the switch and teaching its branches to search for the next real entry. That would repeat the search in every branch and leave four nearly identical blocks to keep in step. Once the entries are packed, the branches differ only in where a slot sits, so one loop over the slots reads better. It hides any slot past the number of rewards and fills the others through the existing _SetRewardValue call.

For the second problem I record the starting local positions once, in m_SlotPositions, from Init. Its summary says Open calls it only once through m_Init, which makes it the natural moment to read the scene's layout before anything moves a slot. Reading the positions at the start of SetRewardValue would be no help, because on a later opening they would already be the altered ones.

Each visible slot then gets a position computed from its recorded start or the target, never from its current one. One reward goes exactly onto the target. Two rewards keep their recorded x, take the target's y and get z 0. Three or four go back to their recorded positions. With the numbers above, the second opening with two rewards puts slot 1 at (-120, 10, 0), and one with three puts it at (-120, 40, 0), whatever came first.

A tier of three rewards with a hole does change in appearance, and on purpose. With entries 1, 2 and 4 filled, the old branch sends all four entries to their own slots, so slot 3 hides itself and the fourth reward sits in slot 4 behind a gap. Now the fourth entry moves up into slot 3 and slot 4 is off. I prefer this to a special case, since packing is already what the smaller layouts need and a hole in the row carries no meaning.

The empty tier keeps its present treatment. Today a count of zero falls into the default branch, logs Impossible Situation and hides all four slots. With an empty tFilled the same message is logged, and the loop then hides every slot because no index is below zero rewards. I keep the message text as it is.

An entry with a type that _SetRewardValue does not recognise still counts as a reward and still takes a slot, because only NONE is filtered out. It goes to the same method as before, which hides it. Packing it away as well would mask bad table data, and that is a separate decision from fixing holes. A NONE entry, on the other hand, no longer gets passed to that method at all, which is proper since it is not an error in the table.

Little else has to move. OnDestroy clears the popup's fields one by one, so m_SlotPositions joins them there. The opening comment and the summary on Init need to mention the packing and the recorded positions, otherwise they would undersell what those parts do. The public fields wired up in the scene keep their names and types, so existing scene references should hold, and the reward claim itself is not involved.

A test should pin the mapping and the layout separately. For the mapping, I would use one reward in each of the four entries in turn, two rewards in entries 1 and 3, three in entries 1, 2 and 4, and a full tier, checking the value text of each active slot and that the rest are inactive. For the layout, one instance should open with one reward, then two, then four, then one again, comparing positions with those of a fresh instance each time. That sequence is what catches a position carried over between openings.

@@ -1,6 +1,7 @@
 /*
  * Shows a returning-player reward popup and claims that reward from the server. Open picks a
- * reward tier from the days in Infomation.shared.ComebackPeriod, fills up to four reward slots and
+ * reward tier from the days in Infomation.shared.ComebackPeriod, fills up to four reward slots in
+ * table order without gaps (entries of type NONE are left out) and
  * pushes the popup onto the UI stack. The OK button or the back key sends the claim request, and
  * the Receive_ReturnReward coroutine polls the protocol handler until it stops waiting. On success
  * the coroutine applies the result to Infomation.shared and clears the pending reward, then closes
@@ -35,6 +36,10 @@
 
 	bool m_Init = false;
 	/// <summary>
+	/// Local positions of the four reward slots before any layout moves them; Init records them once.
+	/// </summary>
+	Vector3[] m_SlotPositions = null;
+	/// <summary>
 	/// Cleared once a claim request is sent, so the back key cannot send it again; Open sets it
 	/// back to true.
 	/// </summary>
@@ -49,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Fills the localized labels and the NPC image; Open calls it only once through m_Init.
+	/// Fills the localized labels and the NPC image, and records the starting positions of the
+	/// reward slots; Open calls it only once through m_Init.
 	/// </summary>
 	void Init()
 	{
@@ -58,6 +64,12 @@
 		transform.FindChild("Main/Ani/Label_Reward").GetComponent<UILabel>().text = DataManager.Inst.GetString(100163);
 
 		NPCImage.mainTexture = Infomation.shared.GetNPCImage(NPCState.Smile);
+
+		m_SlotPositions = new Vector3[]
+		{
+			RewardObject_1.transform.localPosition, RewardObject_2.transform.localPosition,
+			RewardObject_3.transform.localPosition, RewardObject_4.transform.localPosition
+		};
 	}
 
 	public void Open()
@@ -158,68 +170,50 @@
 			return;
 		}
 
-		// Only the number of non-NONE types is counted, so the 1- and 2-reward layouts always fill
-		// slots 1 and 2.
-		int tRewardArrayCount = 0;
-		if(_ReturnRewardInfo.ReturnRewardType1 != CalsaRo.IGTypeREWARDTYPE.NONE.Key)
-		{
-			tRewardArrayCount++;
-		}
-		if(_ReturnRewardInfo.ReturnRewardType2 != CalsaRo.IGTypeREWARDTYPE.NONE.Key)
-		{
-			tRewardArrayCount++;
-		}
-		if(_ReturnRewardInfo.ReturnRewardType3 != CalsaRo.IGTypeREWARDTYPE.NONE.Key)
-		{
-			tRewardArrayCount++;
-		}
-		if(_ReturnRewardInfo.ReturnRewardType4 != CalsaRo.IGTypeREWARDTYPE.NONE.Key)
-		{
-			tRewardArrayCount++;
-		}
-
-		switch(tRewardArrayCount)
-		{
-		case 1:
-			{
-				_SetRewardValue(RewardObject_1, RewardIcon_1, RewardValue_1, _ReturnRewardInfo.ReturnRewardType1, _ReturnRewardInfo.ReturnRewardValue1);
-				// A single reward is placed exactly on TargetPosition.
-				RewardObject_1.transform.localPosition = TargetPosition.transform.localPosition;
-				RewardObject_2.SetActive(false);
-				RewardObject_3.SetActive(false);
-				RewardObject_4.SetActive(false);
-			}break;
-		case 2:
-			{
-				_SetRewardValue(RewardObject_1, RewardIcon_1, RewardValue_1, _ReturnRewardInfo.ReturnRewardType1, _ReturnRewardInfo.ReturnRewardValue1);
-				// Two rewards keep their own x, move to the target's y and get z set to 0.
-				RewardObject_1.transform.localPosition = new Vector3(RewardObject_1.transform.localPosition.x, TargetPosition.transform.localPosition.y, 0);
-				
-				_SetRewardValue(RewardObject_2, RewardIcon_2, RewardValue_2, _ReturnRewardInfo.ReturnRewardType2, _ReturnRewardInfo.ReturnRewardValue2);
-				RewardObject_2.transform.localPosition = new Vector3(RewardObject_2.transform.localPosition.x, TargetPosition.transform.localPosition.y, 0);
-				
-				RewardObject_3.SetActive(false);
-				RewardObject_4.SetActive(false);
-			}break;
-		// Fills all four slots; a slot whose type matches none of the keys in _SetRewardValue
-		// hides itself there.
-		case 3:
-		case 4:
-			{
-				_SetRewardValue(RewardObject_1, RewardIcon_1, RewardValue_1, _ReturnRewardInfo.ReturnRewardType1, _ReturnRewardInfo.ReturnRewardValue1);
-				_SetRewardValue(RewardObject_2, RewardIcon_2, RewardValue_2, _ReturnRewardInfo.ReturnRewardType2, _ReturnRewardInfo.ReturnRewardValue2);
-				_SetRewardValue(RewardObject_3, RewardIcon_3, RewardValue_3, _ReturnRewardInfo.ReturnRewardType3, _ReturnRewardInfo.ReturnRewardValue3);
-				_SetRewardValue(RewardObject_4, RewardIcon_4, RewardValue_4, _ReturnRewardInfo.ReturnRewardType4, _ReturnRewardInfo.ReturnRewardValue4);
-			}break;
-		// Reached when the count is 0, so all slots are hidden.
-		default:
-			{
-				Debug.LogError("Impossible Situation");
-				RewardObject_1.SetActive(false);
-				RewardObject_2.SetActive(false);
-				RewardObject_3.SetActive(false);
-				RewardObject_4.SetActive(false);
-			}break;
+		int[] tTypes = { _ReturnRewardInfo.ReturnRewardType1, _ReturnRewardInfo.ReturnRewardType2, _ReturnRewardInfo.ReturnRewardType3, _ReturnRewardInfo.ReturnRewardType4 };
+		int[] tValues = { _ReturnRewardInfo.ReturnRewardValue1, _ReturnRewardInfo.ReturnRewardValue2, _ReturnRewardInfo.ReturnRewardValue3, _ReturnRewardInfo.ReturnRewardValue4 };
+
+		// Indices of the entries that hold a reward; slot i shows entry tFilled[i].
+		List<int> tFilled = new List<int>();
+		for(int i = 0; i < tTypes.Length; i++)
+		{
+			if(tTypes[i] != CalsaRo.IGTypeREWARDTYPE.NONE.Key)
+			{
+				tFilled.Add(i);
+			}
+		}
+
+		// The loop below then hides all slots.
+		if(tFilled.Count == 0)
+		{
+			Debug.LogError("Impossible Situation");
+		}
+
+		GameObject[] tObjects = { RewardObject_1, RewardObject_2, RewardObject_3, RewardObject_4 };
+		UISprite[] tIcons = { RewardIcon_1, RewardIcon_2, RewardIcon_3, RewardIcon_4 };
+		UILabel[] tLabels = { RewardValue_1, RewardValue_2, RewardValue_3, RewardValue_4 };
+		for(int i = 0; i < tObjects.Length; i++)
+		{
+			if(i >= tFilled.Count)
+			{
+				tObjects[i].SetActive(false);
+				continue;
+			}
+
+			// A single reward is placed exactly on TargetPosition. Two rewards keep their own x, move
+			// to the target's y and get z set to 0. Three or four use the recorded positions.
+			Vector3 tPosition = m_SlotPositions[i];
+			if(tFilled.Count == 1)
+			{
+				tPosition = TargetPosition.transform.localPosition;
+			}
+			else if(tFilled.Count == 2)
+			{
+				tPosition = new Vector3(tPosition.x, TargetPosition.transform.localPosition.y, 0);
+			}
+			tObjects[i].transform.localPosition = tPosition;
+
+			_SetRewardValue(tObjects[i], tIcons[i], tLabels[i], tTypes[tFilled[i]], tValues[tFilled[i]]);
 		}
 	}
 
@@ -347,5 +341,6 @@
 		RewardObject_4 = null;
 		RewardIcon_4 = null;
 		RewardValue_4 = null;
+		m_SlotPositions = null;
 	}
 }
